Reading a table row by row takes three separate calls, and every caller has to remember the closing one itself, even when it stops early or something throws halfway. There is also no way to ask that read for only the first few rows, which a preview or a sample export needs. Please offer a row-by-row read that can be used directly in a foreach, takes an optional maximum number of rows, and always closes what it opened. It should work with every existing database driver as it stands, and the three present calls must keep working unchanged.

The loop read is spread over three members. ReadInit takes a table name, fields, a filter and an order, and returns a count; ReadNext hands out one object[] per call and returns a bool; ReadClose ends it. Nothing ties the three together. The comment on ReadClose says only "close loop read", and the one on ReadInit does not mention that a close has to follow, so a caller learns the protocol by guessing or by copying another caller.

Two needs come out of that. First, a caller who leaves the loop early, or whose row handling throws, has to write a try/finally to reach ReadClose; forgetting it probably leaves a reader open on the connection. Second, ReadInit has no parameter for a row limit, so somebody who wants the first twenty rows counts by hand and breaks out, which is exactly the situation where the close is easily missed. A single read that owns both the limit and the close answers both.

The obvious place would be a new interface member, or an extra parameter on ReadInit. Both break the drivers: the SQL Server and SQLite export sources implement this interface, and each would have to be altered before it compiled again. A default body inside the interface avoids that only with a recent compiler and runtime, which I would not assume for this code base. An extension method, ReadRows, written purely in terms of ReadInit, ReadNext and ReadClose, gives every driver the feature without touching any of them. It can sit next to the interface, so the only import it needs is System.Collections.Generic.

I make it an iterator returning IEnumerable<object[]>. The finally block around the loop then runs when the rows run out, when the caller breaks, and when the caller's loop body throws, because foreach disposes the enumerator in each case. ReadInit stays outside the try: if it fails there is no started read to close, and calling ReadClose at that point could hide the real error. The limit is an int?, with null meaning all rows, so that no ordinary number needs a special meaning.

Take a table with five matching rows where the caller wants two. With the present members the caller runs ReadInit, keeps its own counter, calls ReadNext twice, breaks, and must still call ReadClose. With ReadRows and a maxRows of 2, the loop yields two arrays, the limit test fails before a third ReadNext happens, and ReadClose runs once. With null, ReadNext is called six times, the sixth returning false, and five rows come out. With 0 or a negative number ReadInit and ReadClose still run, but no row is fetched.

Some consequences belong in the comments. An iterator does nothing until it is enumerated, so a bad table name surfaces at the first row and not at the call. The read position lives in the source, given that ReadNext and ReadClose take no handle, so two loop reads on one source must not overlap. The limit is applied while reading and the query itself is unchanged, so which rows count as first depends on the orderClause.

The count that ReadInit returns is dropped here. A caller who wants it for a progress display can ask CountRows with the same filter, or keep using the three calls directly. The export form already calls ReadClose itself, and it goes on working as it does, since no existing signature changes. One thing still has to be checked in the drivers: whether ReadNext hands out a fresh array each time. If one reuses its array, collecting the rows in a list would repeat the last row, although using each row inside the loop is fine.

A test can use a small fake source that records its calls. It should pin down that a limit of 2 over five rows gives two rows, two ReadNext calls and one ReadClose; that null gives all five; that 0 gives none and still closes; and that breaking out, or throwing from the loop body, closes exactly once. It should also confirm that ReadInit is not called before enumeration begins, and that a throwing ReadInit leads to no ReadClose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DbView;
 
 namespace DbViewDriver
@@ -57,6 +58,11 @@
         /// for base data, build a reader and return the count of available data, 
         /// rather than comulate what is apperently a little known difficult task
         /// </summary>
+        /// <remarks>
+        /// a source has one loop read at a time, and each one started here has to be
+        /// ended with ReadClose. Use ReadRows to have that done automatically,
+        /// or to read only the first rows
+        /// </remarks>
         int ReadInit(string tableName, string[] fields, string filterClause, string orderClause);
 
         /// <summary>
@@ -64,9 +70,9 @@
         /// </summary>
         bool ReadNext(out object[] data);
 
-        //
-        // close loop read
-        //
+        /// <summary>
+        /// close loop read, also needed when the loop stops before the last row
+        /// </summary>
         void ReadClose();
 
         /// <summary>
@@ -74,4 +80,37 @@
         /// </summary>
         int CountRows(string tableName, string filterClause);
     }
+
+    /// <summary>
+    /// additions that work with any export source, whatever the database behind it
+    /// </summary>
+    public static class DatabaseExportSourceExtensions
+    {
+        /// <summary>
+        /// loop read for use in a foreach, giving at most maxRows rows (null for all rows,
+        /// zero or less for none). Which rows come first depends on the orderClause.
+        /// The read starts when the first row is asked for, and is closed when the foreach
+        /// ends, be it after the last row, by a break or by an exception.
+        /// Do not start another loop read on the same source before that
+        /// </summary>
+        public static IEnumerable<object[]> ReadRows(this IDatabaseExportSource source, string tableName,
+            string[] fields, string filterClause, string orderClause, int? maxRows)
+        {
+            source.ReadInit(tableName, fields, filterClause, orderClause);
+            try
+            {
+                object[] data;
+                int count = 0;
+                while ((maxRows == null || count < maxRows) && source.ReadNext(out data))
+                {
+                    count++;
+                    yield return data;
+                }
+            }
+            finally
+            {
+                source.ReadClose();
+            }
+        }
+    }
 }
